The follow-up test and the employee-assignment test each claim something is stored exactly, but neither checks for duplicates. Saving a follow-up could plan two tour-plan visits on the same date. Reassigning employees could leave a second E0010 row or stale codes behind. Both tests would still pass. They should fail whenever more rows are stored than the action calls for.

The follow-up test checks the tour plan with a single scalar query. It concatenates TP_Place, editdate and reference for the record's id on 2030-01-15 and compares the result to something like "Pune 01/15/2030 Lead". Db.Scalar probably returns only the first column of the first row. So if saving one follow-up inserted two TourPlanMaster rows for that date, the comparison would still pass against whichever row came back first. The follow-up table already gets a count check of exactly 1 for the same reason, but the tour plan does not.

The assignment test has a similar gap in its last steps. The first assignment, E002,E003, is pinned well: MIN and MAX give both codes and a count of 2 rules out extra rows. The later steps are weaker. The E0010-only call is neither checked for its "0" answer nor for what it leaves in the table. The final E001,E0010 step checks only MIN and MAX, without the Status filter and without a count. Suppose the method stored E001, E0010 and a second E0010. MIN is E001 and MAX is E0010, so the test passes although the list is not "exactly those employees". The test name promises exactly that.

I stay with count queries rather than fetching every row and comparing lists. The file already states exactness this way: the follow-up count and the first assignment's count of 2 both use Convert.ToInt32 of a count(*) scalar. The file has no helper for reading several rows, and I would rather not invent one. For the tour plan I add a count of rows for the id and date, expected to be 1, before the existing concatenation check. I also note in a comment that the concatenation reads a single row. For the assignment I do four things. I assert "0" from both later calls, as the first call already does. After the E0010-only call I check that E0010 is the only code left under Status 'Quotation' and that the id has one row, which shows E002 and E003 were removed. After the final call I add the Status filter to the MIN/MAX check and assert a count of 2.

Take the lead case. One follow-up with FollowupDate 2030-01-15 now has to produce exactly one TourPlanMaster row. If it produced two, the concatenation would still read "Pune 01/15/2030 Lead" and pass, but the new count fails with 1 expected and 2 found. For the assignment, take the case where the E0010-only call wrongly kept E002 and E003. The final MIN/MAX would then read "E001,E003" and fail, but the new check after the middle step names the cause earlier, because MIN would be E0010 with a count of 3 instead of 1. A duplicated E0010 after the last call keeps MIN and MAX at "E001,E0010", but the count of 3 now fails.

No existing check is loosened. The comment about MIN E001 and MAX E0010 is extended to say what the count adds. The helper that LeadTests also uses keeps its signature and behaviour.

@@ -106,6 +106,9 @@
         }));
         // Exactly one follow-up row with these unique points must exist for the record.
         Assert.Equal(1, Convert.ToInt32(Db.Scalar($"select count(*) from tb_enquiry_quotation_lead_follwup where Enq_quo_lead_id = {id} and disccuss_points = '{points}'")));
+        // Saving once must plan exactly one visit on the next date; the concatenation below reads a
+        // single row, so a second visit would otherwise go unnoticed.
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar($"select count(*) from TourPlanMaster where enq_quot_id = {id} and TP_Date = '2030-01-15'")));
         // Concatenation yields place, date and status; for the lead case, "Pune 01/15/2030 Lead",
         // with the posted 2030-01-15 read back in month/day/year form.
         Assert.Equal($"{place} 01/15/2030 {status}", Db.Scalar($"select TP_Place + ' ' + editdate + ' ' + reference from TourPlanMaster where enq_quot_id = {id} and TP_Date = '2030-01-15'"));
@@ -155,10 +158,14 @@
         Assert.Equal(2, Convert.ToInt32(Db.Scalar($"select count(*) from Add_Multiple_ECode where Rowid = {id}")));
 
         Records.EmployeeE0010();   // E001 is then added beside E0010, whose code holds it
-        await Call(site, "update_quotation_assign_employee_list", new { enq_quot_id = id, _EmpCode = "E0010", userid = "1" });
+        Assert.Equal("0", await Call(site, "update_quotation_assign_employee_list", new { enq_quot_id = id, _EmpCode = "E0010", userid = "1" }));
+        // Reassigning replaces the earlier list: E002 and E003 are gone and E0010 is the only row.
+        Assert.Equal("E0010", Db.Scalar($"select MIN(ECode) from Add_Multiple_ECode where Rowid = {id} and Status = 'Quotation'"));
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar($"select count(*) from Add_Multiple_ECode where Rowid = {id}")));
         // After only E0010 is stored, assigning E001,E0010 must yield MIN E001 and MAX E0010,
-        // which requires a separate E001 row.
-        await Call(site, "update_quotation_assign_employee_list", new { enq_quot_id = id, _EmpCode = "E001,E0010", userid = "1" });
-        Assert.Equal("E001,E0010", Db.Scalar($"select MIN(ECode) + ',' + MAX(ECode) from Add_Multiple_ECode where Rowid = {id}"));
+        // which requires a separate E001 row; a count of 2 shows E0010 was not stored twice.
+        Assert.Equal("0", await Call(site, "update_quotation_assign_employee_list", new { enq_quot_id = id, _EmpCode = "E001,E0010", userid = "1" }));
+        Assert.Equal("E001,E0010", Db.Scalar($"select MIN(ECode) + ',' + MAX(ECode) from Add_Multiple_ECode where Rowid = {id} and Status = 'Quotation'"));
+        Assert.Equal(2, Convert.ToInt32(Db.Scalar($"select count(*) from Add_Multiple_ECode where Rowid = {id}")));
     }
 }
